The join count plate jumps when its slide is interrupted. Closing it while it is still sliding down snaps it to its rest position first, and opening it while it is sliding up snaps it to the top. Setting its position during a slide also throws it to the rest position until the next update. A visible slide should turn round from where the plate stands, taking proportionally less time, and should keep its offset when the rest position moves. Asking again for the direction already under way should not restart it. Uninterrupted slides must look and last as they do now.

The plate has two slides, and each one assumes it starts from a known end. StartOpenAnimation sets the state to Open, zeroes _currentTime and calls UpdateOpenAnimation(0), which puts the plate at _rootPosition plus a 140 px offset. StartCloseAnimation does the same with the state Close and UpdateCloseAnimation(0), which puts it at _rootPosition. Neither looks at whether a slide is already running. That is fine when the plate really is at that end, and wrong at every moment in between.

The cause is that the position is never remembered. It is worked out afresh from the elapsed time and a fixed pair of end points, then passed to SetPositionInternal and forgotten. When the direction changes, the only inputs left are the new state and a time of zero, so the new slide can only begin at its own first end point. Any cure has to keep some record of where the plate stands.

Take an open interrupted after 0.1 s, with the rest position at y = 0. Progress is 0.5, and if QuadEaseOut is the usual t * (2 - t) the eased value is 0.75, so the plate stands 35 px above rest. Under the present lines StartCloseAnimation places it at 0 at once, a visible drop of 35 px, and it then climbs the full 140 px in 0.15 s.

With the new lines the same moment is a slide ratio of 0.25. StartSlide takes that as the start, so the plate stays at 35 px when the close begins and climbs the remaining 105 px. Its duration is 0.15 times 0.75, or 0.1125 s. The opposite case works alike: a close interrupted at 0.075 s stands at 105 px, where today an open lifts it to 140 first. It will now come down from 105 px in 0.15 s.

I keep the record as a single number, the share of the slide distance by which the plate stands above rest: 0 at rest, 1 fully away. A stored absolute position would serve for turning round, but it would go stale as soon as the rest position moved. A ratio is independent of _rootPosition, so the two can change separately and be combined only when the plate is drawn.

Another way would be to keep the two update functions and, on a reversal, work out the elapsed time that gives the same height in the other direction. That means inverting the easing curve, which ties this class to the exact shape of QuadEaseOut and breaks quietly if someone picks another curve. Starting a fresh eased slide from the current ratio needs no such knowledge. The price is a change of speed at the turn, which is natural for a reversal.

The duration has to shrink with the distance. If a reversed slide kept the full 0.2 s or 0.15 s, a plate that had barely moved would creep over a few pixels, and a finished close would deactivate it later than the motion warrants. Scaling by the absolute difference of the two ratios keeps the average speed the same as in a full slide, and it gives exactly OpenAnimDuration or CloseAnimDuration when the whole distance is travelled.

That scaling brings one new edge. If an open is started and a close follows before any update, the plate stands at ratio 1 and the close has nowhere to go, so its duration is 0. Dividing by that is unsafe, since a frame with no delta time would give zero over zero. UpdateAnimation therefore treats a zero duration as complete, and the next update hides the plate. Today the same sequence flashes the plate at its rest position before it climbs away.

A repeated request for the direction already running also needs a rule. Today a second StartOpenAnimation during an open sends the plate back to the top, and a second close drops it back to rest. Starting again from the current ratio would avoid the jump, but each call would restart the easing and give a small kick of speed. Leaving the running slide alone is simpler and looks right, so StartSlide returns early in that case.

Both rules apply only while the plate is active. If it has been hidden halfway through, there is nothing on screen to continue from, and an open should come in from the full height as it does now. So StartSlide checks IsActive together with the state. IsActive probably reports the plate itself. If it also depends on parent objects, a hidden parent merely brings back today's full slide. StartOpenAnimation still calls SetActive(true) afterwards in every case.

SetPosition has the same flaw from another side. It hands _rootPosition straight to SetPositionInternal, so in the middle of a slide the plate sits at rest until the next update puts the offset back. With a plate 35 px above rest and the rest position moved from 0 to -20, today it goes to -20 and then leaps up again. It will now go to 15, which is the new rest plus the same 35 px. A layout that sets the position every frame should then probably no longer fight the slide.

When no slide is running, SetPosition has to keep putting the plate at the position it is given. A finished close leaves the ratio at 1, so applying it blindly would place the plate 140 px too high for someone who positions it and then shows it without an opening slide. Resetting the ratio to 0 when the state is None keeps that result as it is today.

Since both directions now differ only in their end points, full duration and what happens at the end, one path can run them both. UpdateAnimation advances the time, moves the plate and, once the duration has passed, deactivates the plate and label if the state is Close before returning to None. The clamp stays, so a long frame still cannot carry the plate past its target. SetPositionInternal keeps its job of moving plate and label together, and the public methods keep their signatures.

A test should pin the uninterrupted slides first: open from 140 px to 0 in 0.2 s, close from 0 to 140 px in 0.15 s, with deactivation only at the end of the close. Then it should turn each direction halfway and check that the height does not change at the call and that the shortened duration holds. It should also cover a close straight after an open, a repeated open, an open after hiding halfway, and SetPosition both during a slide and after a finished close.

@@ -3,6 +3,8 @@
  * open and back up on close. SetJoinCount formats a message containing the count.
  * SetPositionInternal keeps the plate and label moving together. Update must be called every frame
  * for a started animation to advance, and a finished close deactivates both pieces.
+ * A visible slide that is turned round goes on from where the plate stands and takes time in
+ * proportion to the distance left. Moving the rest position carries a running slide along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,25 @@
         Close,
     }
 
+    // Times for a slide over the full distance; a slide that starts partway takes its share.
     private const float OpenAnimDuration	= 0.2f;
     private const float CloseAnimDuration	= 0.15f;
+
+    // The slide ratio is the share of SlideDistance by which the plate stands above its rest
+    // position.
+    private const float SlideDistance		= 140;
+    private const float RestRatio			= 0;
+    private const float HiddenRatio			= 1;
     
     private const int Width 				= 180;
     private const int Height 				= 40;
     
     private AnimStateId       _animState;
     private float    _currentTime;
-    private Vector2 _animOffset;
+    private float    _slideRatio;
+    private float    _slideStartRatio;
+    private float    _slideTargetRatio;
+    private float    _slideDuration;
     private Vector2	_rootPosition;
     
     private LegacyUIRawImage				_baseImage;
@@ -99,7 +111,13 @@
     public void SetPosition(float x, float y)
     {
         _rootPosition = new Vector2(x, y);
-        SetPositionInternal(_rootPosition);
+        // A running slide keeps its offset from the new rest position. With no slide running the
+        // plate goes straight to rest, even after a close has left it at the top.
+        if (_animState == AnimStateId.None)
+        {
+            _slideRatio = RestRatio;
+        }
+        ApplySlideRatio();
     }
     public Vector2 GetSize()
     {
@@ -108,26 +126,38 @@
     
     public void StartOpenAnimation()
     {
-        // The offset points 140 px up, so opening starts above the rest position and slides down;
-        // closing follows the same path in reverse.
-        _animOffset	= new Vector2(0, 140);
-	
-        _animState	= AnimStateId.Open;
-        _currentTime	= 0;
-        
-        UpdateOpenAnimation(0);
+        // Opening starts above the rest position and slides down; closing follows the same path in
+        // reverse. StartSlide replaces the start when a visible slide is interrupted.
+        StartSlide(AnimStateId.Open, HiddenRatio, RestRatio, OpenAnimDuration);
         SetActive(true);
     }
     public void StartCloseAnimation()
     {
-        _animOffset	= new Vector2(0, 140);
-	
-        _animState	= AnimStateId.Close;
-        _currentTime	= 0;
-        
-        UpdateCloseAnimation(0);
-    }
-
+        StartSlide(AnimStateId.Close, RestRatio, HiddenRatio, CloseAnimDuration);
+    }
+
+    private void StartSlide(AnimStateId animState, float startRatio, float targetRatio, float fullDuration)
+    {
+        // A slide hidden by SetActive(false) leaves nothing on screen to go on from, so only a
+        // visible one is continued.
+        if (_animState != AnimStateId.None && IsActive())
+        {
+            // Asking again for the direction already under way lets the slide run on.
+            if (_animState == animState)
+            {
+                return;
+            }
+            startRatio = _slideRatio;
+        }
+
+        _animState = animState;
+        _currentTime = 0;
+        _slideStartRatio = startRatio;
+        _slideTargetRatio = targetRatio;
+        _slideDuration = fullDuration * Mathf.Abs(targetRatio - startRatio);
+
+        UpdateSlide(0);
+    }
     private void SetPositionInternal(Vector2 drawPos)
     {
         _baseImage.SetPosition(drawPos.x, drawPos.y);
@@ -137,48 +167,37 @@
     }
     private void UpdateAnimation()
     {
-        switch (_animState)
-        {
-        case AnimStateId.Open:
+        if (_animState == AnimStateId.None)
+        {
+            return;
+        }
+
+        _currentTime += Time.deltaTime;
+
+        // Clamping keeps the eased slide from passing its target when a frame overshoots the
+        // duration. A slide with no distance left has a duration of 0 and is complete at once.
+        float t = (_slideDuration > 0) ? Mathf.Clamp(_currentTime / _slideDuration, 0, 1) : 1.0f;
+        UpdateSlide(t);
+
+        if (_currentTime >= _slideDuration)
+        {
+            // The plate and label are both deactivated only after the full close, so they stay
+            // visible while sliding up.
+            if (_animState == AnimStateId.Close)
             {
-                _currentTime += Time.deltaTime;
-
-                // Clamping keeps the eased slide from passing the rest position when a frame
-                // overshoots the duration.
-                float t = Mathf.Clamp(_currentTime / OpenAnimDuration, 0, 1);
-                UpdateOpenAnimation(t);
-
-                if (_currentTime >= OpenAnimDuration)
-                {
-                    _animState = AnimStateId.None;
-                }
+                SetActive(false);
             }
-            break;
-        case AnimStateId.Close:
-            {
-                _currentTime += Time.deltaTime;
-
-                float t = Mathf.Clamp(_currentTime / CloseAnimDuration, 0, 1);
-                UpdateCloseAnimation(t);
-
-                // The plate and label are both deactivated only after the full close, so they stay
-                // visible while sliding up.
-                if (_currentTime >= CloseAnimDuration)
-                {
-                    SetActive(false);
-                    _animState = AnimStateId.None;
-                }
-            }
-            break;
-        }
-    }
-    private void UpdateOpenAnimation(float t)
-    {
-        SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, EaseHelper.QuadEaseOut(t)));
-    }
-    private void UpdateCloseAnimation(float t)
-    {
-        SetPositionInternal(MathHelper.Lerp(_rootPosition, _rootPosition + _animOffset, EaseHelper.QuadEaseOut(t)));
+            _animState = AnimStateId.None;
+        }
+    }
+    private void UpdateSlide(float t)
+    {
+        _slideRatio = Mathf.Lerp(_slideStartRatio, _slideTargetRatio, EaseHelper.QuadEaseOut(t));
+        ApplySlideRatio();
+    }
+    private void ApplySlideRatio()
+    {
+        SetPositionInternal(_rootPosition + new Vector2(0, SlideDistance * _slideRatio));
     }
 }
 
